The benchmark log can report numbers for things it never measured. When the profiler cannot provide draw calls, set passes or triangles, every frame still goes into that counter's average, so the log prints something like "draw calls +0 (of -1)" as if it were real.

The main camera's render time has the same flaw. A frame in which the main camera did not finish a render repeats the previous time, or 0 before the first render.

Only real measurements should count. A value that is unavailable for a side should show as "n/a" rather than a made-up number. Valid runs should log exactly what they log today.

The benchmark gathers, for each phase after the settle window, one sample per frame of several quantities: the frame time, the main camera's render time, and three profiler counters (draw calls, set passes, triangles). Frame time is always real, because Frame computes it from the stopwatch on every call. The other four are not guaranteed to be fresh or even available, yet Step treats them as if they were.

For the counters, Counter returns -1 when a recorder is not Valid. Its own doc comment admits that the sums in Step then go down by one per frame. Step adds DrawCalls, SetPass and Triangles to Draw, Pass and Tris unconditionally, and Finish divides each sum by n0 or n1, the frame-time counts. Take a run where "Draw Calls Count" is unavailable and each side keeps 70 frames. Draw[0] and Draw[1] both end at -70, each average is -1, and the log reads "draw calls +0 (of -1)". That looks like a measurement but is only the marker value. A partly available counter is worse, because real values and -1s get averaged together into a number that is plausible and wrong.

For the render time, RenderMs is only written in OnPostRender, when the main camera finishes a render that OnPreCull started. Step adds (float)RenderMs to Render[i] on every sampled frame anyway. A frame in which the main camera did not render (camera disabled for a moment, a render skipped, no main camera yet) therefore contributes the previous frame's value again. Before the first main-camera render ever ends, that value is 0. The median then leans toward whatever render happened to come last, and a run with no main-camera renders on one side prints a render median that is pure carry-over.

The fix I want is to sample each quantity only when it is real. For the counters, that means a per-side count of frames the counter actually reported, next to each sum. I add three int arrays, DrawN, PassN and TrisN, each sized for both sides. A small helper, AddCounter, adds a value to the sum and bumps the count only when the value is not negative, and Step calls it once per counter. Finish then divides each sum by its own count, not by n0 or n1. When either side of a counter has no reported frames, it prints "n/a" for that counter.

I keep Counter and the public DrawCalls, SetPass and Triangles properties exactly as they are. Other fixes read Benchmark.DrawCalls and Benchmark.SetPass directly into their own per-line sums and probably rely on the current -1 convention. Changing what those properties return would be a behaviour change for them, and this task is only about the benchmark's own averages. Only Counter's doc comment changes, because its claim that the sums go down by one per frame stops being true.

I considered a simpler approach: check each recorder's Valid once at Begin and drop the whole counter if it is invalid then. That misses recorders that become valid or invalid mid-run, and it still mixes -1 into the average if the first frames happen to lack data. Counting per frame costs three small arrays and handles every case, including a recorder that works on one side and not the other.

For the render time, I need to know whether a main-camera render ended since the last sample. OnPostRender already has the exact moment, right where it assigns RenderMs. So I add a static render counter, _renders, that it increments there, and a second one, _rendersSampled, that Step compares against. When they differ, Step records RenderMs into the side's Render list and catches _rendersSampled up. When they are equal, no render ended and nothing is added.

A comparison against Time.frameCount was the alternative. OnPostRender runs after Update within a frame, though, so Step would have to compare against the previous frame number. That is easy to get off by one and depends on call order I would rather not assume. The counter pair does not care which frame anything happened in.

Begin sets _rendersSampled to _renders after the reset loop, so a render that ended before the benchmark started is not taken as its first sample. Renders during the settle window advance _renders but are not sampled, since Step returns early there. The first sampled frame after the settle window then picks up the most recent render. That render is already past the switch, so it belongs to the right side.

Finish has to cope with a render list that is now allowed to be empty, because Median indexes list[list.Count / 2] and would throw on an empty list. The existing guard only checks Ms[0] and Ms[1]. So the render medians move into a branch that runs only when both Render lists are non-empty, and it builds the same text as today: "{on} ms median {onLabel}, {off} {offLabel} ({diff})". Otherwise the text is "n/a". The log line then reads "main camera render n/a" in that case.

The counter text comes from a local function next to Median, P95 and MeanOf. It takes the sum, the count array, a scale and a unit, plus whether to append the "(of …)" base. It formats the difference with the same "+0;-0" pattern and the base with "0", so draw calls and set pass come out as "+3 (of 812)". Triangles are divided by 1000 and get a "k" suffix, as before, with no base. When both sides have data, the text is exactly what the current interpolation produces.

As a worked example of the new behaviour, take 70 frames per side, all with valid counters averaging 812 draw calls off and 815 on, and the main camera rendering every frame. DrawN is 70 on both sides, so the averages and the printed "draw calls +3 (of 812)" are unchanged. Every frame has a new render, so Render holds 70 entries per side, as it does today. With "Draw Calls Count" invalid throughout, DrawN stays 0 and the log reads "draw calls n/a", where today it reads "draw calls +0 (of -1)". Set pass and triangles are unaffected. If the main camera rendered on only half of the on frames, Render[1] would hold 35 real times where today it holds 70 values with every other one repeated.

The HUD message at the end uses only the frame-time medians, so it does not change. The Extra sum keeps its existing logic: it is only summed when a source was given and divided by n1, because it is the caller's own value and is always produced.

A test should pin four things down. With all counters valid and a render every frame, the log line matches the current format character for character. With one recorder returning -1 on every frame, that counter prints "n/a" and the other two are unaffected. A counter valid on only some frames averages over just those frames. When no main-camera render ends during one side's sampled frames, Finish does not throw and prints "main camera render n/a".

@@ -39,6 +39,9 @@
     private static readonly List<float>[] Ms = { new List<float>(), new List<float>() };
     private static readonly List<float>[] Render = { new List<float>(), new List<float>() };
     private static readonly double[] Draw = new double[2], Pass = new double[2], Tris = new double[2], Extra = new double[2];
+    // Frames each counter really reported, per side; an unavailable counter adds nothing to its sum.
+    private static readonly int[] DrawN = new int[2], PassN = new int[2], TrisN = new int[2];
+    private static int _renders, _rendersSampled; // main camera renders ended, and the count Step last sampled
     public static long DrawCalls => Counter(_drawCalls);
     public static long SetPass => Counter(_setPass);
     public static long Triangles => Counter(_triangles);
@@ -60,10 +63,18 @@
     }
 
     /// <summary>
-    /// -1 marks a counter the profiler could not provide; the sums in Step would then go down by
-    /// one per frame.
+    /// -1 marks a counter the profiler could not provide; Step leaves such frames out of that
+    /// counter's sum and frame count, so they cannot drag its average down.
     /// </summary>
     private static long Counter(ProfilerRecorder recorder) => recorder.Valid ? recorder.LastValue : -1;
+
+    /// <summary>Adds one frame of a counter to a side, unless the profiler could not provide it (-1).</summary>
+    private static void AddCounter(double[] sum, int[] count, int side, long value)
+    {
+      if (value < 0) return;
+      sum[side] += value;
+      count[side]++;
+    }
 
     /// <summary>Times the main camera's render, PreCull to PostRender.</summary>
     private static void OnPreCull(Camera cam)
@@ -77,6 +88,7 @@
       // clock stopped leaves RenderMs as it was.
       if (!RenderClock.IsRunning || cam != Utils.GetMainCamera()) return;
       RenderMs = RenderClock.Elapsed.TotalMilliseconds;
+      _renders++;
       RenderClock.Stop();
     }
 
@@ -121,9 +133,14 @@
       {
         Ms[i].Clear();
         Render[i].Clear();
-        // Sums are reset together with the lists so averages divide by the matching frame counts.
+        // Sums are reset together with the lists and the counters' frame counts so averages divide
+        // by the matching frame counts.
         Draw[i] = Pass[i] = Tris[i] = Extra[i] = 0;
-      }
+        DrawN[i] = PassN[i] = TrisN[i] = 0;
+      }
+
+      // Renders that ended before the start are not samples.
+      _rendersSampled = _renders;
 
       Plugin.Log.LogInfo($"{_name}: benchmark started at {DateTime.Now:HH:mm:ss}, ({_pos.x:0}, {_pos.z:0})");
       if (MessageHud.instance != null)
@@ -168,10 +185,17 @@
       // Finish.
       var i = on ? 1 : 0;
       Ms[i].Add(FrameMs);
-      Render[i].Add((float)RenderMs);
-      Draw[i] += DrawCalls;
-      Pass[i] += SetPass;
-      Tris[i] += Triangles;
+      // A render time is only sampled when the main camera finished a render since the last sample,
+      // so a frame without one does not repeat the previous value (or the 0 before the first render).
+      if (_renders != _rendersSampled)
+      {
+        _rendersSampled = _renders;
+        Render[i].Add((float)RenderMs);
+      }
+
+      AddCounter(Draw, DrawN, i, DrawCalls);
+      AddCounter(Pass, PassN, i, SetPass);
+      AddCounter(Tris, TrisN, i, Triangles);
       // Only summed when a source was given; Finish divides the on sum by the on frame count.
       if (_extra != null) Extra[i] += _extra();
     }
@@ -196,6 +220,15 @@
         var s = 0.0;
         foreach (var f in list) s += f;
         return s / list.Count;
+      }
+
+      // Mean per side over the frames that counter reported; "n/a" when a side has none.
+      string CounterDiff(double[] sum, int[] count, double scale, string unit, bool withBase)
+      {
+        if (count[0] == 0 || count[1] == 0) return "n/a";
+        var off = sum[0] / count[0];
+        var diff = (sum[1] / count[1] - off) / scale;
+        return withBase ? $"{diff:+0;-0}{unit} (of {off:0})" : $"{diff:+0;-0}{unit}";
       }
 
       var n0 = Ms[0].Count;
@@ -210,8 +243,17 @@
 
       var meanOff = MeanOf(Ms[0]);
       var meanOn = MeanOf(Ms[1]);
-      var renderOff = Median(Render[0]);
-      var renderOn = Median(Render[1]);
+      // The render lists only hold frames the main camera rendered in, so either may be empty.
+      string render;
+      if (Render[0].Count == 0 || Render[1].Count == 0)
+        render = "n/a";
+      else
+      {
+        var renderOff = Median(Render[0]);
+        var renderOn = Median(Render[1]);
+        render = $"{renderOn:0.00} ms median {_onLabel}, {renderOff:0.00} {_offLabel} ({renderOn - renderOff:+0.00;-0.00})";
+      }
+
       var msOff = Median(Ms[0]);
       var msOn = Median(Ms[1]);
       // Only the on side's extra value is logged.
@@ -221,9 +263,9 @@
         $"{_onLabel} {msOn:0.00} ms median ({meanOn:0.00} mean, {P95(Ms[1]):0.0} p95, {n1} frames{what}), " +
         $"{_offLabel} {msOff:0.00} ms median ({meanOff:0.00} mean, {P95(Ms[0]):0.0} p95, {n0} frames); " +
         $"{_onLabel} minus {_offLabel}: {msOn - msOff:+0.00;-0.00} ms median, {meanOn - meanOff:+0.00;-0.00} ms mean, " +
-        $"draw calls {Draw[1] / n1 - Draw[0] / n0:+0;-0} (of {Draw[0] / n0:0}), set pass {Pass[1] / n1 - Pass[0] / n0:+0;-0} (of {Pass[0] / n0:0}), " +
-        $"triangles {(Tris[1] / n1 - Tris[0] / n0) / 1000:+0;-0}k; " +
-        $"main camera render {renderOn:0.00} ms median {_onLabel}, {renderOff:0.00} {_offLabel} ({renderOn - renderOff:+0.00;-0.00})");
+        $"draw calls {CounterDiff(Draw, DrawN, 1, "", true)}, set pass {CounterDiff(Pass, PassN, 1, "", true)}, " +
+        $"triangles {CounterDiff(Tris, TrisN, 1000, "k", false)}; " +
+        $"main camera render {render}");
       if (MessageHud.instance != null)
         MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
           $"{_name} benchmark done: {_onLabel} {msOn:0.0} ms, {_offLabel} {msOff:0.0} ms");
